The amortisation chart is purely pictorial. Every bar is scaled against the tallest one and the axes have no labels, so there is no way to read what any single period actually holds: its date, interest, principal, prepaid amount or closing balance. Periods whose bars are very small or zero, such as a disbursement-only period, cannot even be pointed at. Hovering anywhere in a period's column should show that period's figures, formatted for the reader's culture like the legend dates, so the chart can be checked against the schedule without leaving the page.

Today `BuildRenderTree` emits two bare `rect` elements per period inside the loop over `Periods`. One is for principal plus prepaid, stacked on top, and one is for interest, sitting on the baseline at y 40. Their heights are the amounts divided by `maxBar` and multiplied by 34. Nothing else describes a period. The only text in the whole chart besides the legend's three labels is the legend's first and last `To` dates. The amounts, the status (beyond an opacity change) and the closing balance that the polyline traces can only be guessed from proportions.

The wanted behaviour is a per-period tooltip. In SVG the native way to get one is a `title` element as the first child of the element being hovered. A `title` placed directly inside a single `rect` would only cover that rect. So each period needs a containing `g` that holds the title and both bars. Then hovering either segment shows the same text.

Hovering only the painted bars is not enough. A period with 5000 interest, no principal and no prepaid, against a peak of 20000, gets an interest bar 5000 / 20000 × 34 = 8.5 units tall and a principal rect of height 0. A period where only money is disbursed has zero in all three bar amounts, so both rects are zero-height and there is nothing to hover at all. I therefore want a transparent hit rectangle in each group. It takes the period's x and `barWidth` and spans from y 2 down to the baseline, a height of 38, which matches the band the today marker already uses at its top. With `fill: transparent` the rect still counts as painted for pointer events, because transparent is a colour and not `none`. So it catches the hover while staying invisible, and a faint fill on `.amort__period:hover .amort__hit` highlights the column under the cursor.

The structural difficulty is Blazor's sequence numbers. The loop currently uses 9 to 21 and the polyline starts at 22. A group, a title, its text and a hit rect with four or five attributes need roughly a dozen new sequence positions inside the loop. There is no room between 8 and 22 without renumbering the polyline, the today line and the legend, which touches many unrelated lines. Putting the new frames at 44 and up would make the numbers go backwards within the tree, and the diff algorithm handles that poorly.

The cleaner route is to move the per-period markup into its own method and wrap each call in `OpenRegion(9)` / `CloseRegion()`. A region starts a fresh sequence space, so the method can number its frames from 0 upwards in source order. Everything after the loop keeps its current numbers. Reusing sequence 9 for a region opened in every iteration is the same pattern the existing loop already relies on when it repeats 9 to 21, so diffing across re-renders behaves as before. Sequence numbers 10 to 21 simply become unused in `BuildRenderTree`, which is allowed.

The new method takes the builder, the `LoanPeriod`, the formatted `x`, `barWidth` and `maxBar`, and does the height arithmetic that the loop body does now. It must keep the stacking exactly as it is. The principal rect's y is 40 − interestHeight − principalHeight and its height is principalHeight. The interest rect's y is 40 − interestHeight. The class strings stay the same, including the trailing space when the period is not actual, and so does the single-space markup between the two rects. The comments about actual-status opacity and about the principal rect meeting the interest top move with the code, so they remain true. The rendering order inside the group is title, hit rect, principal, interest. That keeps the bars painted above the hit area, so the bar colours are unchanged apart from the hover tint behind them.

For the tooltip text, a second small method builds a multi-line string. The first line is the `To` date in "MMM yy" followed by the status in parentheses. Below it come Interest, Principal and Closing balance lines. Disbursed and Prepaid lines appear only when their amount is non-zero, which keeps the common repayment-only period short. Amounts use the "N2" format with the current culture, and the date uses the same pattern and culture as the legend. This is deliberate and differs from `F`. `F` exists because SVG attribute values need an invariant decimal point, but a title's text content is read by a person and never parsed. I write the status with the enum's own name rather than inventing wording for statuses I do not know. `AddContent` escapes the text, so nothing in the amounts can break the markup.

Here are two worked examples in an en-GB culture. First, an actual period ending in March 2024 with Interest 5000, Principal 0, Prepaid 0, Disbursed 0 and Closing 45000. At present it yields an 8.5-unit interest bar and a zero-height principal rect, with no readable value anywhere. Afterwards it also yields a group whose tooltip reads "Mar 24 (Actual)", "Interest 5,000.00", "Principal 0.00" and "Closing balance 45,000.00" on separate lines, and a 38-unit hit rect over the column. Second, a period with Disbursed 100000 and all bar amounts zero. At present it draws nothing hoverable. Afterwards its whole column can be hovered and the tooltip includes "Disbursed 100,000.00".

The polyline and the optional today line are drawn after the groups, so they sit above the hit rects. The polyline has `fill="none"` and a non-scaling stroke of .6, and the today line is a .4 dashed stroke. Only their thin strokes intercept the pointer, so hovering right on the balance line shows no tooltip. That is acceptable, because a hair's width to either side still lands in the period's group. I am not giving the balance points their own markers; the closing balance is already in every tooltip.

The svg keeps `role="img"` and its aria-label, so assistive technology continues to treat the chart as one image, exactly as now. The tooltips are a pointer aid, and I am not changing the accessibility contract in this pass.

Two comments become inaccurate and need mending. The header comment describes the chart's parts and should mention the per-period groups, tooltips and hit areas. The legend comment says the dates use the current culture "unlike the invariant numbers written into the SVG". Once tooltip amounts in the current culture also live inside the SVG, that comment should say the invariant numbers are the ones in SVG attributes.

The component's parameters, `Periods` and `Today`, are untouched, and the empty-list branch and the styles being emitted in both branches stay as they are. The loan page, which opens `AmortisationChart` with sequence 130, therefore needs no change. Two style rules are added to the existing style block, next to the interest rules.

A test should render the component with a few periods using a bUnit-style renderer and pin down several things. There is exactly one `g.amort__period` per period, and each has a `title` as its first child. The title text for a known period matches the expected culture-formatted lines, and the Disbursed and Prepaid lines appear only when those amounts are non-zero. The hit rect has y 2, height 38 and the same x and width as its bars. The principal and interest rects keep the same attribute values as before for the 20000-peak example, including interest height 8.5 and y 31.5. A zero-amount period should also be covered to show it still gets a hit rect.

@@ -4,7 +4,9 @@
  * period dates. BuildRenderTree works out two scale maxima and a slot width of 100 divided by the
  * period count. It lays out every shape in a 100 by 44 viewBox whose baseline is y 40, leaving 34
  * units of usable height. BalancePoints uses the same slot width, so each balance point sits at
- * the centre of its bar. The style block is emitted in both branches.
+ * the centre of its bar. Each period is wrapped in a group that carries a title tooltip with its
+ * date and amounts, plus a transparent hit area spanning the plot band, so even periods with tiny
+ * or empty bars can be hovered. The style block is emitted in both branches.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -32,6 +34,8 @@
             .amort__principal--actual { opacity:1; }
             .amort__interest { fill: var(--chart-accent, #3b82f6); opacity:.45; }
             .amort__interest--actual { opacity:.9; }
+            .amort__hit { fill: transparent; }
+            .amort__period:hover .amort__hit { fill: var(--text-strong); opacity:.08; }
             .amort__balance { stroke: var(--text-strong); stroke-width:.6; vector-effect:non-scaling-stroke; opacity:.8; }
             .amort__today { stroke: var(--warn, #f59e0b); stroke-width:.4; stroke-dasharray:1 1; vector-effect:non-scaling-stroke; }
             .amort__legend { display:flex; gap:14px; flex-wrap:wrap; font-size:.78rem; color:var(--text-muted); margin-top:6px; align-items:center; }
@@ -78,33 +82,11 @@
 
             for (var i = 0; i < count; i++)
             {
-                var period = Periods[i];
-                var x = F(i * w);
-                var interestHeight = (double)(period.Interest / maxBar * 34m);
-                var principalHeight = (double)((period.Principal + period.Prepaid) / maxBar * 34m);
-                // Actual periods get the fuller-opacity modifier classes, and every other status
-                // keeps the faded default.
-                var actual = period.Status == LoanEventStatus.Actual;
-
-                builder.OpenElement(9, "rect");
-                builder.AddAttribute(10, "x", x);
-                // Interest sits on the baseline and principal plus prepaid is stacked on top, so
-                // this rect's bottom edge meets the interest top at 40 − interestHeight.
-                builder.AddAttribute(11, "y", F(40d - interestHeight - principalHeight));
-                builder.AddAttribute(12, "width", barWidth);
-                builder.AddAttribute(13, "height", F(principalHeight));
-                builder.AddAttribute(14, "class", "amort__principal " + (actual ? "amort__principal--actual" : ""));
-                builder.CloseElement();
-
-                builder.AddMarkupContent(15, " ");
-
-                builder.OpenElement(16, "rect");
-                builder.AddAttribute(17, "x", x);
-                builder.AddAttribute(18, "y", F(40d - interestHeight));
-                builder.AddAttribute(19, "width", barWidth);
-                builder.AddAttribute(20, "height", F(interestHeight));
-                builder.AddAttribute(21, "class", "amort__interest " + (actual ? "amort__interest--actual" : ""));
-                builder.CloseElement();
+                // Each period renders inside its own region, so the group, tooltip and rects get a
+                // sequence space of their own and the numbers below stay untouched.
+                builder.OpenRegion(9);
+                RenderPeriod(builder, Periods[i], F(i * w), barWidth, maxBar);
+                builder.CloseRegion();
             }
 
             builder.OpenElement(22, "polyline");
@@ -145,8 +127,8 @@
 
             builder.OpenElement(38, "span");
             builder.AddAttribute(39, "class", "amort__span");
-            // These dates use the current culture, unlike the invariant numbers written into the
-            // SVG.
+            // These dates use the current culture, like the period tooltips and unlike the
+            // invariant numbers written into SVG attributes.
             builder.AddContent(40, Periods[0].To.ToString("MMM yy"));
             builder.AddMarkupContent(41, " → ");
             builder.AddContent(42, Periods[count - 1].To.ToString("MMM yy"));
@@ -165,6 +147,78 @@
     /// </summary>
     private static string F(decimal v) => v.ToString("0.###", CultureInfo.InvariantCulture);
     private static string F(double v)  => v.ToString("0.###", CultureInfo.InvariantCulture);
+
+    private static void RenderPeriod(RenderTreeBuilder builder, LoanPeriod period, string x, string barWidth, decimal maxBar)
+    {
+        var interestHeight = (double)(period.Interest / maxBar * 34m);
+        var principalHeight = (double)((period.Principal + period.Prepaid) / maxBar * 34m);
+        // Actual periods get the fuller-opacity modifier classes, and every other status
+        // keeps the faded default.
+        var actual = period.Status == LoanEventStatus.Actual;
+
+        builder.OpenElement(0, "g");
+        builder.AddAttribute(1, "class", "amort__period");
+
+        // A title as the group's first child gives the whole column a native tooltip.
+        builder.OpenElement(2, "title");
+        builder.AddContent(3, PeriodTitle(period));
+        builder.CloseElement();
+
+        // The hit area spans the plot band from y 2 down to the baseline, so a period with a
+        // tiny or zero-height bar can still be hovered. It is drawn first to stay behind the bars.
+        builder.OpenElement(4, "rect");
+        builder.AddAttribute(5, "class", "amort__hit");
+        builder.AddAttribute(6, "x", x);
+        builder.AddAttribute(7, "y", "2");
+        builder.AddAttribute(8, "width", barWidth);
+        builder.AddAttribute(9, "height", "38");
+        builder.CloseElement();
+
+        builder.OpenElement(10, "rect");
+        builder.AddAttribute(11, "x", x);
+        // Interest sits on the baseline and principal plus prepaid is stacked on top, so
+        // this rect's bottom edge meets the interest top at 40 − interestHeight.
+        builder.AddAttribute(12, "y", F(40d - interestHeight - principalHeight));
+        builder.AddAttribute(13, "width", barWidth);
+        builder.AddAttribute(14, "height", F(principalHeight));
+        builder.AddAttribute(15, "class", "amort__principal " + (actual ? "amort__principal--actual" : ""));
+        builder.CloseElement();
+
+        builder.AddMarkupContent(16, " ");
+
+        builder.OpenElement(17, "rect");
+        builder.AddAttribute(18, "x", x);
+        builder.AddAttribute(19, "y", F(40d - interestHeight));
+        builder.AddAttribute(20, "width", barWidth);
+        builder.AddAttribute(21, "height", F(interestHeight));
+        builder.AddAttribute(22, "class", "amort__interest " + (actual ? "amort__interest--actual" : ""));
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Tooltip text for one period. Amounts use the current culture, like the legend dates, because
+    /// they are read by people rather than parsed as SVG attribute values. Disbursed and prepaid
+    /// lines appear only when those amounts are non-zero.
+    /// </summary>
+    private static string PeriodTitle(LoanPeriod period)
+    {
+        var sb = new System.Text.StringBuilder();
+        sb.Append(period.To.ToString("MMM yy")).Append(" (").Append(period.Status).Append(')');
+        if (period.Disbursed != 0m)
+        {
+            sb.Append('\n').Append("Disbursed ").Append(period.Disbursed.ToString("N2"));
+        }
+        sb.Append('\n').Append("Interest ").Append(period.Interest.ToString("N2"));
+        sb.Append('\n').Append("Principal ").Append(period.Principal.ToString("N2"));
+        if (period.Prepaid != 0m)
+        {
+            sb.Append('\n').Append("Prepaid ").Append(period.Prepaid.ToString("N2"));
+        }
+        sb.Append('\n').Append("Closing balance ").Append(period.Closing.ToString("N2"));
+        return sb.ToString();
+    }
 
     private string BalancePoints(decimal maxBal, decimal w)
     {
